Very long error messages never show up in an ETW trace. TraceErrorMsg sends the text as a single event however long it is, and ETW refuses an event above 64 KB, so a long exception dump vanishes without any sign to the caller. The full text of such errors should reach the trace, even if it takes several consecutive error events. Messages of ordinary length should keep producing exactly one event.

TraceErrorMsg hands its whole argument to WriteEvent under id 3 and never looks at the length. ETW caps a single event at 64 KB, headers included, and strings travel as UTF-16, so the ceiling lies a little under 32,768 characters. Above that the write is refused, and by default EventSource does not throw for it, so the caller carries on believing the error was traced. A nested exception with its stack traces can plausibly get that long, and that is the error somebody most wants to read.

The cheapest remedy would be to cut the text at a limit. I decide against it because ETW is not the only consumer: an in-process EventListener is not bound by the ETW cap and receives the complete string today, so cutting would take text away from it. Splitting into consecutive events with the same id keeps every character for both kinds of consumer, and it leaves the event's id and its single string payload as they are, so existing decoders still work. The visible cost is that a listener sees several error events for one oversized call, and parts from different threads may interleave. I accept that and say so in the comments.

I set the limit at 30,000 characters, which is 60,000 bytes plus a terminator, leaving room for headers. A 70,000-character message is about 140,000 bytes: at present it is one event that ETW refuses, and afterwards it becomes three events of 30,000, 30,000 and 10,000 characters. A 200-character message takes the short path and is written by the same single call as now. A session configured with buffers smaller than 64 KB can still refuse a full part; choosing a limit for every possible session is not something this method can do.

Two edge cases need care. A null message goes to WriteEvent today, so it has to stay on the single-event path and not reach the length check. A cut may also fall inside a surrogate pair, which would leave half a character at the end of one part and the other half at the start of the next. When the characters at positions 29,999 and 30,000 form a pair, the first part therefore stops at 29,999 characters and the pair opens the second part. Each part still holds at least 29,999 characters or the rest of the text, so the loop always advances.

A test can attach an EventListener and check that 30,000 characters give one event, that 30,001 give two of 30,000 and 1, and that the parts joined in order equal the input. It should also cover a pair straddling the boundary and a null argument yielding one event. Such a listener does not enforce the ETW limit, so confirming delivery itself needs a real ETW session.

@@ -19,6 +19,13 @@
         /// AOLogEventSource.Tracer.EntryTrace();
         /// </summary>
         public static readonly AOLogEventSource Tracer = new AOLogEventSource();
+
+        /// <summary>
+        /// The most characters of an error message that are written in one event. ETW refuses events
+        /// larger than 64 KB including headers, and strings are written as UTF-16 (two bytes per
+        /// character), so this leaves some room for the headers.
+        /// </summary>
+        private const int MaxErrorCharsPerEvent = 30000;
 
         /// <summary>
         /// These aliases map the service's three severities onto EventLevel. Changing a mapping
@@ -84,7 +91,32 @@
                Keywords = Keywords.Error)]
         public void TraceErrorMsg(string message)
         {
-            WriteEvent(3, message);
+            if (message == null || message.Length <= MaxErrorCharsPerEvent)
+            {
+                WriteEvent(3, message);
+                return;
+            }
+
+            // ETW would drop a message this long, so write it as several consecutive events.
+            // Joining their payloads in order gives back the whole message.
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = message.Length - start;
+                if (length > MaxErrorCharsPerEvent)
+                {
+                    length = MaxErrorCharsPerEvent;
+
+                    // Do not separate the two halves of a surrogate pair.
+                    if (char.IsSurrogatePair(message, start + length - 1))
+                    {
+                        length--;
+                    }
+                }
+
+                WriteEvent(3, message.Substring(start, length));
+                start += length;
+            }
         }
     }
 }
